The audio and video streams of the mic queue can drift from what the room is doing. Whether video is stopped depends on the queue type and camera state at stop time, so a switch from video to audio, or an unplugged camera, leaves video or capture running. If one on-mic user directly replaces another, the first user's stream is never stopped, and a reset forgets running streams. Everything started should be stopped, in live rooms and in replay. Video should also follow a change of queue type, or loss of the camera, while someone stays on mic.

The mic queue view model starts and stops engine streams through four public methods: StartReceive, StopReceive, StartSend and StopSend. Each pair is meant to be symmetrical, but both halves decide what to do by looking at the current state. StartReceive starts video if IsVideoMic holds at that moment, and StopReceive stops video if IsVideoMic holds at a later moment. Nothing remembers what the first call did, so any change in between breaks the pair.

The sending side has the same flaw with one more input. StopSend stops the video send and the capture only if ShouldInteractWithVideo is true at stop time, and its comment says so. The capture-device handler refreshes MyCameraCount, which probably feeds that property. If the last camera is unplugged while this user is on mic, the guard turns false and neither VideoStopSend nor VideoStopCapture is called when the user leaves the mic. Audio is stopped and the video half stays open.

The sender id is also read too late. StopReceive takes MicQueueInfo.UserId, which is right only as long as the queue info still names the user whose stream is running. When OnUserOnMic is given a new user while another is still recorded, the queue info has already been updated by the time the streams are started, as the comment there requires. From then on the earlier id is gone, and no stop call can reach that stream.

Take user 12 on mic in a video queue of a live room. StartReceive calls VideoStartReceive for 12 and AudioStartReceive for 12. The room then switches the queue to audio, and 12 goes off mic. Under the present lines StopReceive finds IsVideoMic false and calls only AudioStopReceive for 12, so the video of 12 keeps arriving. With the new lines the switch itself leads to VideoStopReceive and AudioStopReceive for 12, followed by AudioStartReceive for 12, and going off mic later stops that audio.

The second case is a direct handover. User 12 is being received and an approval for 34 arrives with no cancel in between. Today StartReceive runs for 34, and a later StopReceive reads 34, so 12 is never stopped. With the new lines OnUserOnMic first stops what is recorded, which is 12, and only then starts 34. The same step covers this user taking over from 12: receiving 12 ends before sending begins.

The fix I want is to record what has really been started: the id being received, whether video was part of it, whether this client is sending, and whether video was part of that. The stop methods then act on these records and clear them. An id of 0 can stand for nobody, since the code already treats only ids above 0 as somebody on mic. A stop with nothing running becomes a no-op, whereas today cancelling all mics with an empty queue asks the engine to stop receiving whatever id the empty queue info holds.

A smaller alternative is to call the stop methods before IsVideoMic or the camera count changes. That means every place that touches either value has to know about streams, and the handover would still need its own handling. Another is to stop video unconditionally, which would send the engine stops for streams that never existed. Remembering the start is simpler and does not depend on the order of messages.

Once the records exist, the off-mic and cancel-all paths no longer need to work out whether this user was the sender or whether this is a replay. Both can call one helper that runs StopSend and StopReceive, and only the side that was started does anything. Replay keeps its own engine calls, because StartReceive and StopReceive still choose the play variants through IsReplay.

Stopping correctly at the end is not quite enough. If the queue changes type while the same user stays on mic, the streams should change then, not when the user leaves. So I compare the recorded video flag with the wanted one and restart the stream when they differ. I restart the whole stream through the existing methods instead of splitting out the video half. That costs a short break in audio on a type switch, which should be rare, and keeps one way to start and one way to stop.

Where that comparison runs matters. A room info message handles the apply state first and the on-mic state second. If I compared inside the apply step, a message that both turns the queue to video and gives the mic to someone else would briefly switch on this user's camera before taking them off. So OnRoomInfo compares after both parts, and the separate apply-state message compares right after its own handling.

For the camera, the existing branch for a count going from 0 to above 0 stays, so plugging one in still calls StartSend as it does now. Every other count change goes to the comparison. Going from 1 to 0 while sending video stops the send and the capture and restarts audio alone. Going from 1 to 2 changes nothing, because the wanted and recorded flags agree. The sending comparison also requires MeOnMic, so it never opens a camera for someone who is not marked as on mic.

Reset needs the same care. Today it removes the timer and clears state without touching streams, so afterwards the id is lost. With records in place it would be worse to leave them, since stale ones could trigger a restart later. I stop the streams there before the state is cleared. Reset probably runs while the engine still accepts calls, but that order has to be checked in the page view models that own this object.

Two more assumptions need a check. The capture-device code runs on EngineLoop, while protocol messages may arrive on another thread; StartSend is already called from that loop, so this is an existing exposure, but the records now share it. Also, a closed queue may report an audio type while someone is still on mic, in which case video now stops. That agrees with IsVideoMic, which is the only statement of queue type these methods use.

The live and replay page view models each build their own instance, and the public method names and signatures stay as they are. The room tests drive the object through OnProtoMessage and MicCommand and look at queue flags and sent messages, none of which these stream records feed into. New tests should pin the engine calls: a video start followed by a type switch and an off-mic, a handover from 12 to 34, the camera count falling from 1 to 0 during sending, and cancel-all on an empty queue producing no stop call. Running the first two in replay as well would confirm that the play variants are paired.

@@ -192,6 +192,7 @@
                     break;
                 case CommandType.LargeRoomApplyMicState:
                     OnRoomApplyMicState((RoomApplyMicStateProto)proto);
+                    SyncVideoWithMic();
                     break;
                 case CommandType.LargeRoomOnMicState:
                     OnRoomOnMicState((RoomOnMicStateProto)proto);
@@ -254,6 +255,9 @@
         {
             OnRoomApplyMicState(proto.RoomApplyMicState);
             OnRoomOnMicState(proto.RoomOnMicState);
+            // Runs only after both states are applied, so a message that changes the queue type and
+            // the on-mic user together never restarts the stream of the user who is leaving.
+            SyncVideoWithMic();
         }
 
         private void OnRoomApplyMicState(RoomApplyMicStateProto proto)
@@ -320,16 +324,8 @@
 
         private void OnCancelAllMic()
         {
-            // Stops whichever stream this client had. Sending stops only if this user was the
-            // recorded on-mic user in a live room; every other case, replay included, stops
-            // receiving. The timer and queue info are then cleared.
-            var userId = _userInfoService.User.Id;
-            var prevOnMicUserId = MicQueueInfo.UserId;
-            if (prevOnMicUserId == userId && !IsReplay) {
-                StopSend();
-            } else {
-                StopReceive();
-            }
+            // Stops whichever stream this client had. The timer and queue info are then cleared.
+            StopMicStreams();
             UnRegOnMicTimer();
             MicQueueInfo.Reset();
             MeOnMic = false;
@@ -362,6 +358,10 @@
             {
                 return;
             }
+            // The mic can pass straight from one user to another without an off-mic message, so
+            // the previous user's streams are stopped here. MicQueueInfo already names the new
+            // user, but the stops go by what was started.
+            StopMicStreams();
             // This must run after UpdateWithUserEntryOnMic, because StartReceive reads the new
             // MicQueueInfo.UserId as the sender to receive.
             if (!IsReplay)
@@ -412,23 +412,7 @@
                 return;
             }
             UnRegOnMicTimer();
-            // StopReceive reads MicQueueInfo.UserId, so the reset must come after the streams are
-            // stopped.
-            if (!IsReplay)
-            {
-                if (userId == _userInfoService.User.Id)
-                {
-                    StopSend();
-                }
-                else
-                {
-                    StopReceive();
-                }
-            }
-            else
-            {
-                StopReceive();
-            }
+            StopMicStreams();
             MicQueueInfo.Reset();
             var eventId = "/event/lessonRoom/micStatus";
             var value = new Dictionary<string, string>();
@@ -545,6 +529,9 @@
             // The timer is removed first so no tick reads state while it is being cleared. Setting
             // MeOnMic to false can still show the off-mic toast if this user was on mic.
             UnRegOnMicTimer();
+            // Streams are stopped before the state is cleared, so none outlives the reset and no
+            // stale record can restart one later.
+            StopMicStreams();
             IsMicqueueOn = false;
             OnMicUserCamaraAvailable = true;
             MeOnMic = false;
@@ -597,6 +584,14 @@
             }
         }
 
+        // What has been started on the engine and not yet stopped. The stop methods go by these
+        // records, because IsVideoMic, SenderCameraAvailable and MicQueueInfo can all change while
+        // a stream is running. A receiving id of 0 means that nobody is being received.
+        private int _receivingUserId;
+        private bool _isReceivingVideo;
+        private bool _isSending;
+        private bool _isSendingVideo;
+
         /// <summary>
         /// The sender is the recorded on-mic user. Video is received only for a video queue, while
         /// audio is always received. Replay swaps receive calls for play calls.
@@ -622,14 +617,24 @@
                 }
                 TutorLiveEngineCenter.AudioStartReceive(videoSenderId);
             }
-        }
-
+            _receivingUserId = videoSenderId;
+            _isReceivingVideo = IsVideoMic;
+        }
+
+        /// <summary>
+        /// Stops exactly what StartReceive started, whoever is on mic by now and whatever the queue
+        /// type has become. Does nothing when nobody is being received.
+        /// </summary>
         public void StopReceive()
         {
-            var videoSenderId = MicQueueInfo.UserId;
+            var videoSenderId = _receivingUserId;
+            if (videoSenderId == 0)
+            {
+                return;
+            }
             if (IsReplay)
             {
-                if (IsVideoMic)
+                if (_isReceivingVideo)
                 {
                     TutorLiveEngineCenter.VideoStopPlay(videoSenderId, StreamType.camera0);
                     CommonLogger.Info($"replay stop receive video, senderId: {videoSenderId}");
@@ -638,13 +643,15 @@
             }
             else
             {
-                if (IsVideoMic)
+                if (_isReceivingVideo)
                 {
                     TutorLiveEngineCenter.VideoStopReceive(videoSenderId, StreamType.camera0);
                     CommonLogger.Info($"stop receive video, senderId: {videoSenderId}");
                 }
                 TutorLiveEngineCenter.AudioStopReceive(videoSenderId);
             }
+            _receivingUserId = 0;
+            _isReceivingVideo = false;
         }
 
         /// <summary>
@@ -655,23 +662,63 @@
         {
             MeOnMic = true;
 
-            if (ShouldInteractWithVideo)
+            var withVideo = ShouldInteractWithVideo;
+            if (withVideo)
             {
                 TutorLiveEngineCenter.VideoStartCapture();
                 TutorLiveEngineCenter.VideoStartSend(StreamType.camera0);
             }
             TutorLiveEngineCenter.AudioStartSend();
-        }
-
+            _isSending = true;
+            _isSendingVideo = withVideo;
+        }
+
+        /// <summary>
+        /// Stops exactly what StartSend started, even if the camera is gone by now. Does nothing
+        /// when this client is not sending.
+        /// </summary>
         public void StopSend()
         {
-			// The video guard is evaluated at stop time, and the send stops before the capture.
-			if (ShouldInteractWithVideo)
-			{
-				TutorLiveEngineCenter.VideoStopSend(StreamType.camera0);
+            if (!_isSending)
+            {
+                return;
+            }
+            // The send stops before the capture.
+            if (_isSendingVideo)
+            {
+                TutorLiveEngineCenter.VideoStopSend(StreamType.camera0);
                 TutorLiveEngineCenter.VideoStopCapture();
-			}
-			TutorLiveEngineCenter.AudioStopSend();
+            }
+            TutorLiveEngineCenter.AudioStopSend();
+            _isSending = false;
+            _isSendingVideo = false;
+        }
+
+        /// <summary>
+        /// Stops whatever is running in either direction. Only the side that was started acts.
+        /// </summary>
+        private void StopMicStreams()
+        {
+            StopSend();
+            StopReceive();
+        }
+
+        /// <summary>
+        /// Restarts the running stream when its video part no longer matches the queue type or the
+        /// camera state, while the same user stays on mic. Otherwise nothing is touched.
+        /// </summary>
+        private void SyncVideoWithMic()
+        {
+            if (_isSending && MeOnMic && _isSendingVideo != ShouldInteractWithVideo)
+            {
+                StopSend();
+                StartSend();
+            }
+            if (_receivingUserId != 0 && _receivingUserId == MicQueueInfo.UserId && _isReceivingVideo != IsVideoMic)
+            {
+                StopReceive();
+                StartReceive();
+            }
         }
 
         public void OnEngineMessage(EngineMessage message)
@@ -694,6 +741,11 @@
                         {
                             StartSend();
                         }
+                        else
+                        {
+                            // Losing the last camera while sending video falls back to audio only.
+                            SyncVideoWithMic();
+                        }
                     });
                     break;
             }
